When a composite design has both a door and a window preview, the inspector always shows the door one, so someone who retakes the window screenshot can't see the result there. The preview should show whichever of the two was last retaken, so the new image can be checked.

RefreshTopSectionUI asks GetPreviewSprite for the DOOR image and only tries WINDOW when that comes back null. The order is fixed, while the window and door buttons do nothing except invoke their Actions. Once a door image exists, the window image can't appear in this panel, even right after the user has asked for a new one.

The click is the moment the user says which image matters, so I keep a preferred preview type in the inspector and set it in the two click handlers. Swapping the fixed order would only move the problem to doors, and leaving the choice to the owner would need new calls from outside for something the inspector already knows. The preference has to be set before the Action is invoked: the owner subscribes to both Actions and probably refreshes the panel once the screenshot is taken, possibly inside that same call.

Take a design with both images. Today a click on the window button followed by a refresh still gives the door sprite; with the preference at WINDOW, the same refresh gives the window sprite, and a later door click brings the door sprite back. For a design with only a door image, a WINDOW preference finds null and falls back to DOOR, so the panel does not go blank while the other image exists. With neither image the background is still cleared.

The preference starts as DOOR, so until a window retake is requested the order is what it is now. It belongs to the inspector and not to the design, so it carries over when another design is selected; that suits retaking windows across several designs, and the field's comment should say so. The summary above the refresh method names the fixed order and has to change too. A test should pin down the initial order, the order after each button, the fallback in both directions, and that a refresh made from within the Action already uses the new preference.

@@ -14,6 +14,12 @@
 	/// Supplied by the owner. While it is null, RefreshUI does nothing beyond the base refresh.
 	/// </summary>
 	private ScpCompositeDesignKeyInfos selectedCompositeDesign;
+
+	/// <summary>
+	/// The preview shown first, DOOR or WINDOW. It follows the last window or door retake button
+	/// clicked and is kept when another design is selected.
+	/// </summary>
+	private ECompositeDesignPreviewType preferredPreviewType = ECompositeDesignPreviewType.DOOR;
 	
 	/// <summary>
 	/// Every Action is invoked null-safely, so an unsubscribed one is simply skipped.
@@ -126,17 +132,20 @@
 	}
 
 	/// <summary>
-	/// The preview prefers the DOOR image and falls back to WINDOW. If neither exists, the
+	/// The preview shows the preferred image and falls back to the other of DOOR and WINDOW. If neither exists, the
 	/// background is cleared with StyleKeyword.Null, and the NORMAL preview is never shown here.
 	/// The name field is refreshed last so it reloads the current name.
 	/// </summary>
 	private void RefreshTopSectionUI() {
 		title.text = selectedCompositeDesign.GetCompositeDesignName();
 		
-		var previewSprite = selectedCompositeDesign.GetPreviewSprite(ECompositeDesignPreviewType.DOOR);
+		var fallbackPreviewType = preferredPreviewType == ECompositeDesignPreviewType.DOOR
+			? ECompositeDesignPreviewType.WINDOW
+			: ECompositeDesignPreviewType.DOOR;
+		var previewSprite = selectedCompositeDesign.GetPreviewSprite(preferredPreviewType);
 
 		if (previewSprite == null) {
-			previewSprite = selectedCompositeDesign.GetPreviewSprite(ECompositeDesignPreviewType.WINDOW);
+			previewSprite = selectedCompositeDesign.GetPreviewSprite(fallbackPreviewType);
 		}
 		
 		if (previewSprite != null) {
@@ -155,10 +164,13 @@
 	}
 	
 	private void RetakeWindowScreenshotButtonClicked() {
+		// Set before invoking, so a refresh made by the subscriber already shows the window image.
+		preferredPreviewType = ECompositeDesignPreviewType.WINDOW;
 		onRetakeWindowScreenshotButtonPressed?.Invoke();
 	}
 	
 	private void RetakeDoorScreenshotButtonClicked() {
+		preferredPreviewType = ECompositeDesignPreviewType.DOOR;
 		onRetakeDoorScreenshotButtonPressed?.Invoke();
 	}
 }
